Starting a stage from the select screen has two problems. After a click the menu waits a fixed second and then loads the stage scene all at once, so large stages freeze the screen with no feedback. Also, a button whose stage scene is not in the build can still be unlocked and clicked. The load then fails and every button stays disabled, leaving the menu stuck. The stage should load in the background as soon as it is picked, with its progress shown in the shared label. It should switch no sooner than today's one-second delay. Buttons for stages that cannot be loaded should never become selectable.

Today a click on a stage button goes through StageStart. It resets StageBGMFlag, plays the click sound, sets the static OpeningWave.StageStartFlag to 1 and sets ButtonPushFlag. Then it uses Invoke to call StageMove one second later. StageMove calls SceneManager.LoadScene with "Stage" plus the number. That call is synchronous. For the whole second before it, the game only shows the fixed text "StageN Start!", which Update rewrites every frame while ButtonPushFlag is set. When the second is up, the whole load happens inside one frame. Nothing uses the delay to do real work, and the player gets no sign of how long the hitch will last.

The second weakness is about which stages can be started at all. Update makes the button interactable from three things only: openingWave.StageSelectFlag, StageOpenFlag and StageStartFlag being 0. StageOpenFlag depends only on StageNumber and OpeningWave.StageClearNumber, and StageNumber is parsed from the first child's name. Nothing checks that a scene called "Stage" + StageNumber exists in the build. If a button is set up for a stage with no scene, it still becomes clickable once enough stages are cleared. The click sets StageStartFlag to 1, and the later LoadScene probably just logs an error and loads nothing. No code here sets StageStartFlag back to 0, so every button's Update keeps interactable off and the select screen is dead until restart.

Both problems are about starting a stage, and one reworked start path fixes both. The menu should know up front whether the stage scene can be loaded, and it should load that scene in the background while the existing delay runs.

For the availability check I use Application.CanStreamedLevelBeLoaded with the same "Stage" + StageNumber name that the load uses. I compute it once in Start, right after StageNumber is parsed, and keep it in a new private field. Build contents do not change at runtime, so a per-frame check would gain nothing. Update then adds this field to the interactable condition. A missing stage stays disabled for its whole life. OnMouseEvent already does nothing unless the button is interactable, so such a stage also plays no hover sound and shows no name. That matches how a locked stage behaves now. StageStart also returns early when the scene is missing. The button cannot fire it in that state, but the method is public, and an early exit before any static flag is touched costs nothing. It means no path can lock the menu this way.

For the load itself I replace Invoke with a coroutine, which needs a using System.Collections line for IEnumerator. The coroutine notes the start time and calls SceneManager.LoadSceneAsync at once, then sets allowSceneActivation to false. It yields each frame until the operation's progress reaches 0.9 and at least the delay has passed since the click. Then it allows activation. With activation held back, Unity reports progress up to 0.9, and that is why the wait checks that value rather than isDone. I keep the one second in a serialized field that defaults to 1f, so the current timing stays the same unless a designer changes it in the inspector. A lower bound of one second still matters. The click sound needs time to play, and StageStartFlag still blocks a second pick during that window. The comment in StageStart about the one-second delay stays true.

I considered a smaller fix: keep Invoke and only swap LoadScene for LoadSceneAsync inside StageMove. That would remove the hitch only partly. Loading would still start a full second late, and the delay would be dead time. It also gives Update nothing to report while it waits. Starting the load right away and holding activation uses the waiting time, and the AsyncOperation can be shown in the label.

The label already has one owner after a click: the ButtonPushFlag branch in Update, which rewrites it every frame so OutMouseEvent cannot overwrite it. I keep that branch and store the AsyncOperation in a field so the branch can read its progress. Progress stops at 0.9 while activation is held, so I divide by 0.9, clamp to 0..1 and round to a whole percent. The label then reaches 100% instead of stalling at 90%. StartCoroutine runs the coroutine up to its first yield before returning, so the field is already set by the time StageStart returns. If the field is still null, the branch falls back to the current "StageN Start!" text. The comment on that branch needs a note that it now carries the progress too. The file header still says the stage scene loads one second later, so I rewrite that sentence. The new one says loading starts at once and the switch comes no sooner than the delay, and that stages missing from the build stay disabled.

Here is an example. StageNumber is 3, StageClearNumber is 3, and "Stage3" is in the build. Today the click shows "Stage3 Start!" for one second, and then the frame hitches while Stage3 loads. After the change, the label counts up, for example "Stage3 Start! 40%" then "Stage3 Start! 100%". The scene switches at one second if loading is already done, or else as soon as it finishes. Now take StageNumber 4 with StageClearNumber 5, where "Stage4" is missing from the build. Today the button becomes interactable, and a click sets StageStartFlag to 1 and ends in a failed load with all buttons locked. After the change the button is never interactable, so the click never happens and the other buttons keep working.

There are a few edge cases. The wait uses Time.time, which is scaled time, as Invoke is. A menu with a timescale of 0 would stall both the old and new paths in the same way, so I do not change that. ButtonPushFlag and StageStartFlag are set before the coroutine starts, just as before. So the lock-out of other buttons and the label takeover begin on the click frame, as they do today. The coroutine runs on this button's GameObject. The scene switch destroys it only after activation, and activation is the last thing the coroutine does. No other code in this file depends on StageMove being called through Invoke by name.

The caller that builds buttons in code adds StageSelectButton alongside Button and AudioSource and then reads the component back. No public member changes. The new fields are private or serialized with a default, and StageStart keeps its signature. So that setup code compiles and behaves as before. The only visible differences are the percentage after "Start!" and buttons for missing scenes staying disabled.

A play-mode test should check three things. A button whose stage scene is not in the build stays non-interactable even when StageClearNumber is well above its number. Calling StageStart on it leaves StageStartFlag at 0 and ButtonPushFlag false. For a valid stage, the active scene must not change before the configured delay passes, and the label must end at "StageN Start! 100%" before the switch.

@@ -1,10 +1,13 @@
 /*
  * Drives one stage-select button. Each frame it enables the button only while OpeningWave allows
- * selection, no stage start is pending and this stage is unlocked, and it shows a clear marker
+ * selection, no stage start is pending, this stage is unlocked and its scene is in the build, and
+ * it shows a clear marker
  * once the next stage is within the cleared count. Hovering previews the stage name in a shared
- * label. Clicking plays a sound, sets static start flags and loads the stage scene one second
- * later.
+ * label. Clicking plays a sound, sets static start flags and starts loading the stage scene in
+ * the background at once, showing its progress in the label and switching no sooner than
+ * StageMoveDelay seconds after the click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
     AudioClip TouchSound, ClickSound;
     [SerializeField]
     bool ButtonPushFlag;
+    [SerializeField]
+    float StageMoveDelay = 1f;
+    bool StageSceneExists;
+    AsyncOperation StageLoad;
     void Start()
     {
         openingWave = GameObject.FindGameObjectWithTag("Wave").GetComponent<OpeningWave>();
@@ -31,6 +38,9 @@
         // The stage number comes from the first child's name, so that name must parse as an
         // integer or int.Parse throws.
         StageNumber = int.Parse(SelectStage.name);
+        // A stage whose scene is missing from the build can never be started, so it stays disabled
+        // instead of locking every button after a failed load.
+        StageSceneExists = Application.CanStreamedLevelBeLoaded("Stage" + StageNumber);
 
         StageSelectText = GameObject.FindGameObjectWithTag("StageText").GetComponent<Text>();
         ButtonSource = gameObject.GetComponent<AudioSource>();
@@ -40,7 +50,7 @@
     {
         // Uses StageOpenFlag from the previous frame, because the unlock check below runs after
         // this.
-        if (openingWave.StageSelectFlag && StageOpenFlag && OpeningWave.StageStartFlag == 0)
+        if (openingWave.StageSelectFlag && StageOpenFlag && StageSceneExists && OpeningWave.StageStartFlag == 0)
         {
             gameObject.GetComponent<Button>().interactable = true;
         }
@@ -70,27 +80,49 @@
         }
 
         // After a click this rewrites the label every frame, so the hover-exit text can't replace
-        // the start message.
+        // the start message. While the scene loads, the message also carries the load progress.
         if (ButtonPushFlag)
         {
-            StageSelectText.text = "Stage" + StageNumber + " Start!";
+            if (StageLoad != null)
+            {
+                // Progress stops at 0.9 while activation is held back, so scale it up to a full 100.
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(StageLoad.progress / 0.9f) * 100f);
+                StageSelectText.text = "Stage" + StageNumber + " Start! " + percent + "%";
+            }
+            else
+            {
+                StageSelectText.text = "Stage" + StageNumber + " Start!";
+            }
         }
 
     }
 
     public void StageStart()
     {
+        if (!StageSceneExists)
+        {
+            return;
+        }
         OpeningWave.StageBGMFlag = 0;
         ButtonSource.PlayOneShot(ClickSound);
         // A StageStartFlag of 1 makes every button's Update turn interactable off, which blocks a
         // second pick during the one-second delay.
         OpeningWave.StageStartFlag = 1;
         ButtonPushFlag = true;
-        Invoke("StageMove", 1f);
+        StartCoroutine(StageMove());
     }
-    void StageMove()
+    IEnumerator StageMove()
     {
-        SceneManager.LoadScene("Stage" + StageNumber);
+        float startTime = Time.time;
+        // Load in the background right away, but hold the switch until both the load is ready and
+        // the delay has passed.
+        StageLoad = SceneManager.LoadSceneAsync("Stage" + StageNumber);
+        StageLoad.allowSceneActivation = false;
+        while (StageLoad.progress < 0.9f || Time.time - startTime < StageMoveDelay)
+        {
+            yield return null;
+        }
+        StageLoad.allowSceneActivation = true;
     }
 
     public void OnMouseEvent()
